A ParamList built from a name and a value always reports its DataType as AnsiString, whatever the value is. So a call like new ParamList("@Id", 2) sends an integer as a string parameter. Dates, decimals, booleans, GUIDs and byte arrays are mistyped in the same way. The provider then converts them implicitly, or the server does, which can break comparisons and index use. Output parameters declared this way get the wrong type as well.

The value constructor should give each parameter the database type that matches the value's runtime type. Values with no clear match should keep AnsiString.

The value constructor, ParamList(string parameterName, object value), hard-codes _dataType to System.Data.DbType.AnsiString. Its own comment admits the problem: numbers and dates passed here are typed as strings unless the provider converts them. The DataType property simply returns that field, so every parameter built this way is described as an ANSI string.

This constructor is clearly the convenient one. The example program calls AbstractDBManager.ExecuteDataTable("GetPatient", ...) with new ParamList("@Id", 2). The tests build whole parameter arrays from name/value pairs through this constructor. They also declare an output parameter with new ParamList(strName, (object)0) and Direction set to Output. In all of these the runtime type of the value is known when the object is built, and the object throws it away.

Today, new ParamList("@Id", 2) yields DataType AnsiString and Value 2. The manager probably copies DataType onto the provider parameter, so the procedure receives a varchar-typed argument for an int parameter. After the change the same call yields DataType Int32 and the value passes as an integer. For new ParamList(strName, (object)0) with Direction Output, the parameter goes from AnsiString to Int32. The output slot is then declared as a number rather than as a string of unspecified size.

The cause is a single line, so the fix belongs in the constructor. I considered changing the default to something like DbType.Object, which would let each provider guess. But that moves the guessing into every provider and gives callers nothing meaningful to read back from DataType. I also considered making callers pass the type explicitly. The DbType constructor already exists for that, and it needs the value to be set afterwards. Forcing it on everyone would break the short form that the example and the tests rely on. Working out the type from the value keeps every existing call compiling and only corrects what the type claims to be.

The inference goes in a private static helper. Its main dispatch is a switch on Type.GetTypeCode(value.GetType()). That maps Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal and DateTime onto their DbType counterparts. The type codes cover the primitives well but not every common parameter type. So before the switch I check explicitly for Guid, byte[] and DateTimeOffset, which map to DbType.Guid, DbType.Binary and DbType.DateTimeOffset. Everything else falls through to AnsiString, exactly as now.

Which values stay AnsiString matters as much as which ones change. A null value has no runtime type, so it keeps AnsiString, and so does DBNull.Value, whose type code is DBNull. Strings keep AnsiString rather than moving to String. The current behaviour sends every string as AnsiString, and switching text parameters to Unicode would change how every existing string argument is sent. Char also falls to the default.

Enums need special handling because GetTypeCode on an enum type returns the code of its underlying integer. Left alone, enum values would silently become Int32. Today an enum value goes out as an AnsiString parameter, and the provider probably renders it as its name. Turning that into a number is a separate change that I do not want to make by accident. So the helper returns AnsiString for any value that is Enum before it reaches the switch.

Boxed nullable values need no special care. A non-null int? boxes to a plain int and is typed Int32. A null one arrives as null and keeps AnsiString. TimeSpan is left on the default. Its mapping to DbType.Time is not handled the same way by every provider, and I would rather not guess.

The constructor comment about DateTime.MinValue also needs attention. It says the value is passed unchanged except a DateTime.MinValue when the type is DateTime. Until now no parameter built through this constructor could have the DateTime type, so that exception never applied to it. With inference, a DateTime value gets DbType.DateTime, and whatever special handling the manager applies to DateTime.MinValue will probably now reach these parameters too. I will reword the comment so it says this rather than implying an exception that could not occur. The remarks on the class, the summary of the _dataType field, the param documentation for value and the DataType property documentation all describe the type in terms that ignore this constructor. I will align them so a reader learns that the type comes from the value when none is given.

The DbType constructor is untouched. It still stores the type it is given, and the test that builds a DateTime parameter with DbType.DateTime and then sets Value keeps working identically. Overload resolution does not shift either. The only literal that converts implicitly to an enum is zero, which is why the test already casts its zero to object, and that call still lands on the value constructor. DataType stays read-only, and the helper runs once in the constructor. So setting Value later, for example when an output value is copied back after a call, does not retype the parameter. That matches how the field is declared readonly.

Tests should check DataType for a spread of values on the value constructor. An int should give Int32, a long Int64, a decimal Decimal, a bool Boolean, a DateTime DateTime, a Guid Guid and a byte array Binary. They should also check that a string, null, DBNull.Value and an enum value still give AnsiString. One test should confirm that a parameter built with an explicit DbType keeps that type after Value is assigned. Another should confirm that the output parameter created from (object)0 now reports Int32 with Direction Output. A database-level test calling a procedure with an integer key through the short form would show that the argument arrives as a number, but the unit checks on DataType are what pin the behaviour down.

@@ -10,6 +10,8 @@
     /// USAGE:
     /// Object to store the stored procedure parameter names, values, and their data types. 
     /// Should be used with AbstractDBManager.ExecuteNonQuery() methods.
+    /// When a parameter is created from a value without an explicit type, the data type is taken
+    /// from the runtime type of the value; values without a matching type are sent as AnsiString.
     /// </remarks>
     public class ParamList
     {
@@ -20,7 +22,7 @@
         /// </summary>
         private readonly string _parameterName;
         /// <summary>
-        /// Field to store DataType
+        /// Field to store DataType, either given explicitly or worked out from the value
         /// </summary>
         private readonly System.Data.DbType _dataType;
         /// <summary>
@@ -49,17 +51,78 @@
         /// Initializes a new instance of the <see cref="ParamList"/> class.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="value">Value of the parameter.</param>
+        /// <param name="value">Value of the parameter. Its runtime type decides the data type.</param>
         public ParamList(string parameterName, object value)
         {
             // The value can be any object, including null; it is passed to the provider unchanged,
-            // except a DateTime.MinValue when the type is DateTime.
+            // except a DateTime.MinValue when the type is DateTime, which a DateTime value now gets.
             _parameterName = parameterName;
-            // Without an explicit type the value is sent as AnsiString, so numbers and dates
-            // passed here are typed as strings unless the provider converts them.
-            _dataType = System.Data.DbType.AnsiString;
+            // Without an explicit type the data type follows the value, so numbers and dates
+            // are not sent as strings; null, strings, enums and unknown types stay AnsiString.
+            _dataType = InferDataType(value);
             _value = value;
             Direction = System.Data.ParameterDirection.Input;
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Works out the data type that matches the runtime type of a parameter value.
+        /// </summary>
+        /// <param name="value">Value of the parameter.</param>
+        /// <returns>The matching DbType, or AnsiString when there is no better match.</returns>
+        private static System.Data.DbType InferDataType(object value)
+        {
+            // null and enums keep the AnsiString type; enums would otherwise report their underlying integer type.
+            if (value == null || value is Enum)
+            {
+                return System.Data.DbType.AnsiString;
+            }
+            if (value is Guid)
+            {
+                return System.Data.DbType.Guid;
+            }
+            if (value is byte[])
+            {
+                return System.Data.DbType.Binary;
+            }
+            if (value is DateTimeOffset)
+            {
+                return System.Data.DbType.DateTimeOffset;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return System.Data.DbType.Boolean;
+                case TypeCode.Byte:
+                    return System.Data.DbType.Byte;
+                case TypeCode.SByte:
+                    return System.Data.DbType.SByte;
+                case TypeCode.Int16:
+                    return System.Data.DbType.Int16;
+                case TypeCode.UInt16:
+                    return System.Data.DbType.UInt16;
+                case TypeCode.Int32:
+                    return System.Data.DbType.Int32;
+                case TypeCode.UInt32:
+                    return System.Data.DbType.UInt32;
+                case TypeCode.Int64:
+                    return System.Data.DbType.Int64;
+                case TypeCode.UInt64:
+                    return System.Data.DbType.UInt64;
+                case TypeCode.Single:
+                    return System.Data.DbType.Single;
+                case TypeCode.Double:
+                    return System.Data.DbType.Double;
+                case TypeCode.Decimal:
+                    return System.Data.DbType.Decimal;
+                case TypeCode.DateTime:
+                    return System.Data.DbType.DateTime;
+                default:
+                    // Strings, chars, DBNull and other types are sent as before.
+                    return System.Data.DbType.AnsiString;
+            }
         }
         #endregion
 
@@ -80,7 +143,7 @@
         /// <summary>
         /// Gets the type of the data.
         /// </summary>
-        /// <value>The type of the data.</value>
+        /// <value>The type given to the constructor, or the type matching the value it was created with.</value>
         public System.Data.DbType DataType
         {
             get
